In the code entry dialog, text can only be changed at the end. Fixing one wrong character early on means erasing and retyping everything after it. If the dialog reopens with characters already entered, typing resumes at the first group and keystrokes are swallowed by groups that are already full.

Let the player move through the code with Left, Right, Home and End, and remove a character with Backspace or Delete, with later characters closing up or shifting along. The blinking underscore should mark the editing position. Reopening should continue after the last character. Extra characters in a complete code stay ignored, and which codes are accepted must not change.

The entry loop in TextEntry holds its whole editing state in one number, j, the index of the group being typed. There is no position inside the group. A character goes on the end of text[j], and backspace takes one off the end, stepping back a group first when the current one is empty. So the only editable spot is the tail of the active group, and nothing lets the player choose another.

That is a poor fit for a code of five groups of four. The likely mistake is a single misread character, noticed only once everything is in. Suppose the groups read ABCD, EFGH, JKLM, NPQR, STUV and the H should be an X. Under the present lines the player presses backspace thirteen times, which removes V back through H, then types X and the twelve characters that followed. Every retyped character is a fresh chance to slip.

The second weakness comes from the same variable. TextEntry starts with j at 0 whatever the groups already contain, and it does not clear them. Take ABCD and EFGH entered with the other groups empty, and the coroutine started again. Typing J finds text[0] full, so the character is dropped and j moves to 1. Typing K is dropped the same way and j moves to 2. Only the third key lands. Backspace as the first key is stranger still: it takes the D out of the first group and leaves a short group in front of a full one.

The cursor does not help there either, because the underscore is drawn only while the current group has fewer than four characters. With j at 0 and ABCD in place, nothing blinks, so the player has no hint about where typing goes. As far as I can tell the dialog keeps its groups when it is cancelled, so this is probably easy to reach, though I still have to check that nothing else clears them.

I considered keeping j and adding an offset within the group. That fits the current shape but makes every operation deal with boundaries: deleting from the second group would have to either leave a hole or pull characters over from the third. The simpler model is one run of up to twenty characters with one caret position in it. The groups then become a way of presenting that run, and the boundary arithmetic reduces to a division and a remainder by four.

So TextEntry joins the groups into a local string when it starts and puts the caret at its end. Insertions and removals act on that string, and SetGroups spreads it back over text every frame. I keep text as the published form because the display lines read it, and the test at the top of the loop depends on it too. Since the groups are written before the frame ends, a finished code is still picked up on the following frame, as the existing comment says.

With the same mistaken H, the player now presses Home and then Right seven times, which puts the caret at 7. Delete removes the H and the groups become ABCD, EFGJ, KLMN, PQRS, TUV. Typing X inserts at 7 and gives ABCD, EFGX, JKLM, NPQR, STUV with the caret at 8. In the reopened case the joined string is ABCDEFGH, the caret starts at 8, and J goes straight into the third group as its first character.

Plain typing from an empty dialog has to feel exactly as it does today. A fourth character moves the caret to 4, which divides to group 1, so the underscore appears in the next group just as incrementing j made it do. Backspace from there takes the fourth character off and returns the cursor to the first group. At position 0 it does nothing, matching the present behaviour in an empty first group.

Inserting into a code that is already complete needs a decision. Pushing the last character off the end would silently lose something the player typed, and overwriting would give the keys two meanings depending on length. I keep the present rule that extra characters are ignored, so a correction is always remove first, then type. The length check is against the whole run rather than one group, which also gets rid of the swallowed keys.

The cursor needs a form that works mid-group. Inserting an underscore between two characters would make the rest of the group jump sideways on every blink. Instead the underscore stands in for the character at the caret during the visible half of the cycle. After the replacement above, the caret is at 8 and the third group alternates between JKLM and _KLM. When the caret follows the last character the underscore is appended, as now, and with the caret after all twenty characters there is none. The 0.66 second cycle is untouched.

The arrows, Home, End and Delete are read through Input.GetKeyDown rather than from the input string, because they do not arrive there as dependable characters. If a platform does put some code for them into the string, the IsDigit filter still rejects it. GetKeyDown reports one press once, so holding an arrow moves a single step. I accept that for a field of twenty characters, since Home and End cover the long jumps. The caret keys are applied before the frame's characters, so a move and a letter arriving together behave predictably.

The bounds are worth stating, because the drawing code takes substrings. The caret stays between 0 and the length of the run: Left stops at 0, Right and End stop at the length, Delete acts only when a character follows, and Backspace lowers the caret before removing. SetGroups fills from the left, so a group can be short only if all later ones are empty. Together these guarantee that the offset never exceeds the length of the group being drawn.

Nothing about acceptance changes. The characters allowed in are still those that pass IsDigit, typed case is stored as it is entered, and the joined form is built from the same five groups. The scene setup that builds this component supplies five empty strings and five segments, which is what the new code expects, so it needs no adjustment. What I would check is whether any other component reacts to the arrow keys while the dialog is open.

A test should pin down the behaviour through the groups rather than the caret number. The useful cases are replacing a middle character in a full code, deleting across a group boundary, typing into a complete code and seeing no change, Backspace at the very start, and restarting entry with eight characters present and finding the next one in the third group. One check of the drawn segment at a visible moment of the blink, with the caret inside a full group, covers the cursor. The header comment also needs to say that entry happens at a movable caret, since it describes the groups as simply being built.

@@ -3,8 +3,9 @@
  * PlayerPrefs. Start loads those seconds and starts the coroutine named by token8. Countdown,
  * while it runs, subtracts frame time; at zero it stores token11 under token9 and changes
  * laterText. StartCodeDialog switches StateManager to CodeBox and starts TextEntry and Highlight.
- * TextEntry builds five four-character groups in text and, once Valid accepts the joined code,
- * stores it under token5 and plays the success sequence. The cancel and code buttons restore the
+ * TextEntry edits five four-character groups in text at a movable caret and, once Valid accepts
+ * the joined code, stores it under token5 and plays the success sequence. The cancel and code
+ * buttons restore the
  * state saved when the dialog opened.
  */
 using System;
@@ -23,6 +24,14 @@
     public string data;
     public GUIText[] segments;
     public string[] text;
+    /// <summary>
+    /// Characters in one group of text.
+    /// </summary>
+    const int GroupLength = 4;
+    /// <summary>
+    /// Characters in all five groups together, without the dashes.
+    /// </summary>
+    const int CodeLength = 20;
     public AudioCrumb yayCrumb;
     public AudioCrumb nayCrumb;
     public GameObject fireworks;
@@ -191,8 +200,10 @@
 
     IEnumerator TextEntry()
     {
-        // j is the index of the group currently being typed (0–4).
-        int j = 0;
+        // typed is the content of all groups without dashes, and caret is the position in it where
+        // typing and deleting happen. Groups that already hold characters are continued at the end.
+        string typed = string.Concat(text);
+        int caret = typed.Length;
         while(true)
         {
             // The code is tested before this frame's keystrokes are read, so a code finished on
@@ -223,49 +234,46 @@
                 fireworks.SendMessage("Toggle", false);
                 yield break;
             }
+            // Caret keys are applied before the characters typed in the same frame.
+            caret = MoveCaret(caret, typed.Length);
+            if ((Input.GetKeyDown(KeyCode.Delete) && (caret < typed.Length)))
+            {
+                typed = typed.Remove(caret, 1);
+            }
             CharEnumerator itr = Input.inputString.GetEnumerator();
             while(itr.MoveNext())
             {
                 char c = itr.Current;
-                // Character 8 is backspace. In an empty group it first steps back one group, so
-                // deletion crosses group boundaries. In an empty group 0 it does nothing.
-                if ((c == 8))
+                // Character 8 is backspace. It removes the character before the caret, across group
+                // boundaries too. At the start of the code it does nothing.
+                if (((c == 8) && (caret > 0)))
                 {
-                    if (((text[j].Length == 0) && (j > 0)))
-                    {
-                        j--;
-                    }
-                    if ((text[j].Length > 0))
-                    {
-                        text[j] = text[j].Substring(0, (text[j].Length - 1));
-                    }
+                    caret--;
+                    typed = typed.Remove(caret, 1);
                 }
-                if (IsDigit(c))
+                // Characters typed into a complete code are ignored.
+                if ((IsDigit(c) && (typed.Length < CodeLength)))
                 {
-                    if ((text[j].Length < 4))
-                    {
-                        text[j] = (text[j].ToString() + c);
-                    }
-                    // A fourth character advances to the next group, except in group 4. Further
-                    // characters typed into a full group are ignored.
-                    if (((text[j].Length >= 4) && (j < 4)))
-                    {
-                        j++;
-                    }
+                    typed = typed.Insert(caret, c.ToString());
+                    caret++;
                 }
             }
+            SetGroups(typed);
             segments[0].text = text[0];
             segments[1].text = text[1];
             segments[2].text = text[2];
             segments[3].text = text[3];
             segments[4].text = text[4];
             // Blinks an underscore cursor in 0.66 s cycles. For example, Time.time 1.0 gives 0.34,
-            // which is past 0.33, so the cursor shows. It appears only while the current group is
-            // short of four characters.
+            // which is past 0.33, so the cursor shows. It stands in for the character at the caret
+            // or follows the last one, and is absent when the caret is after a complete code.
             float temp = Mathf.Repeat(Time.time, 0.66f);
-            if (((temp > 0.33f) && (text[j].Length < 4)))
-            {
-                segments[j].text = (segments[j].text + "_");
+            if (((temp > 0.33f) && (caret < CodeLength)))
+            {
+                int offset = (caret % GroupLength);
+                string shown = text[(caret / GroupLength)];
+                segments[(caret / GroupLength)].text = (shown.Substring(0, offset) 
+                            + ("_" + shown.Substring(Math.Min((offset + 1), shown.Length))));
             }
             yield return null;
         }
@@ -283,6 +291,44 @@
             code = (code + (text[i] + ((i == 4) ? "" : "-")));
         }
         return Valid(code);
+    }
+
+    /// <summary>
+    /// Spreads the typed characters over the five groups from the left, so a group is short only
+    /// when every group after it is empty.
+    /// </summary>
+    void SetGroups(string typed)
+    {
+        for (int i = 0; (i < 5); i++)
+        {
+            int start = Math.Min((i * GroupLength), typed.Length);
+            text[i] = typed.Substring(start, Math.Min(GroupLength, (typed.Length - start)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the caret position after this frame's arrow, Home and End presses, kept between 0
+    /// and length.
+    /// </summary>
+    int MoveCaret(int caret, int length)
+    {
+        if ((Input.GetKeyDown(KeyCode.LeftArrow) && (caret > 0)))
+        {
+            caret--;
+        }
+        if ((Input.GetKeyDown(KeyCode.RightArrow) && (caret < length)))
+        {
+            caret++;
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            caret = 0;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            caret = length;
+        }
+        return caret;
     }
 
     /// <summary>
